Activating a new player-and-camera pair runs through one long static method that mixes three jobs inline: handing the old pair's position and player state to the new one, switching off and destroying the old one, and detaching the new one and making it persist across scene loads. The camera toggle is also written out twice, and the check in `Awake` tests the same thing twice. The handover should read as a short sequence of named steps, with no duplicated toggling and no redundant checks. Every existing call and the order of effects must stay exactly as it is.

Apart from `OnDestroy` clearing `Instance`, `SetActivePCSingleton` is the only way the active pair changes, and it does everything in place. When an old instance exists and a new one is given, it activates the new object, moves it to the old player's transform and copies the player state. It then deactivates and destroys the old object. Finally it detaches the new object, marks it `DontDestroyOnLoad` and activates it. All of this reaches through the `Instance` field and the `newActivePlayerAndCamera` parameter, so the steps are hard to follow. The comments that explain each step's ordering are mixed in among the null checks.

Each of those three jobs is really something one instance does to itself: take over from a predecessor, retire, or become the persistent active copy. I want to move each into a private instance method, keeping its lines and comments. The static method then only decides which steps apply. I am keeping the bodies exactly as they are, in the same order. Activation still comes before `SetPositionAndRotation` because of the camera early-return noted in the comment. `CopyPlayerState` still follows the move. Deactivation still precedes `Destroy`, and `SetParent(null)` still comes before `DontDestroyOnLoad`. Calling the virtual `SetPositionAndRotation` and `SetActiveState` on `this` instead of through the parameter dispatches to the same override, so subclasses such as `PlayerAndCameraSingleton` behave the same.

I considered keeping the logic inline and only reshuffling comments. That would leave the static method as the one place that knows how an instance prepares itself. It would also keep the `Instance._basePlayer` field access scattered through it. The helpers stay private, so no public surface grows. `Player`, `Camera`, `GetActivePCS`, `SetActivePCSingleton` and `OnBasePlayerChange` keep their names and meaning, which the game manager and audio listener code depend on.

The second duplication is in `SetActiveState`. It repeats the exact null-checked `_baseCameraController.SetActiveState(isActive)` block that `SetCameraActiveState` already contains. I will have `SetActiveState` call `SetCameraActiveState` for that last step. `SetCameraActiveState` is not virtual, so no subclass can change what that call does. The order stays: game object first, then player, then camera.

The third case is `Awake`, which checks `Instance == null || Instance != this`. The first half adds nothing. In `Awake`, `this` is a live object. If `Instance` is a real null, `Instance != this` is already true. If `Instance` is a destroyed object that Unity's overloaded `==` reports as null, the overloaded `!=` also reports it as unequal to a live `this`. Either way the result matches the longer condition, so `Instance != this` alone is enough.

Two examples. First, a fresh scene with `Instance` null and a newly awoken pair. Before, `Instance == null` is true and `SetActiveState(false)` runs. After, `Instance != this` is true and the same call runs. Second, switching from pair A to pair B. Both before and after, B is activated, moved to A's player transform, and given A's player state. A is then deactivated and queued for destruction. B is detached, persisted and activated, `Instance` becomes B, and `OnBasePlayerChange` fires with B. When `SetActivePCSingleton(null)` is called, as the game manager does, only A's retirement runs before `Instance` is set to null and the event fires with null, just as now.

Edge cases stay as they are. Passing the current instance still returns at the top before any helper runs. A pair without a camera controller still skips the camera toggle, because the null check lives in `SetCameraActiveState`. Passing a new pair while no instance exists still skips the takeover and goes straight to persisting and activating. The deferred `Destroy` and the `OnDestroy` guard are unchanged, so the comment about the old instance's `OnDestroy` leaving `Instance` alone stays true. I move that comment with the `Destroy` call. The "There is a player" comment no longer has a line to sit on, and the retire helper's name covers what it said.

A test should cover a switch from A to B. It should check that B ends at A's player position and rotation, that A's game object is inactive, that B has no parent, and that the event receives B exactly once. It should also check that a pair with a null camera controller toggles without throwing, and that a non-instance object comes out of `Awake` inactive.

@@ -41,28 +41,15 @@
             {
                 if (newActivePlayerAndCamera != null)
                 {
-                    //Transfer stuff to new pcs
-                    newActivePlayerAndCamera.gameObject.SetActive(true);
-                    // Runs after activation because a camera's OnPositionAndRotationSet can return
-                    // early on an inactive object.
-                    newActivePlayerAndCamera.SetPositionAndRotation(Instance._basePlayer.transform);
-                    newActivePlayerAndCamera.Player.CopyPlayerState(Instance._basePlayer);
+                    newActivePlayerAndCamera.TakeOverFrom(Instance);
                 }
-                
-                
-                //There is a player, so the new player will need to take it over
-                Instance.SetActiveState(false); //deactive the player and camera.
-                // Unity destroys at frame end. By then Instance points at the new one, so the old
-                // OnDestroy leaves it alone.
-                Destroy(Instance.gameObject);
+
+                Instance.Retire();
             }
 
             if (newActivePlayerAndCamera != null)
             {
-                // DontDestroyOnLoad works only on root objects.
-                newActivePlayerAndCamera.transform.SetParent(null);
-                DontDestroyOnLoad(newActivePlayerAndCamera.gameObject);
-                newActivePlayerAndCamera.SetActiveState(true);
+                newActivePlayerAndCamera.MakePersistentAndActive();
             }
 
             Instance = newActivePlayerAndCamera;
@@ -73,7 +60,7 @@
         {
             // Every copy starts inactive unless it is already the instance. SetActivePCSingleton
             // activates it.
-            if (Instance == null || Instance != this)
+            if (Instance != this)
             {
                 SetActiveState(false);
             }
@@ -86,6 +73,34 @@
             {
                 Instance = null;   
             }
+        }
+
+        /// <summary>
+        /// Activates this object and copies the previous instance's transform and player state onto it.
+        /// </summary>
+        private void TakeOverFrom(BasePlayerAndCameraSingleton previous)
+        {
+            gameObject.SetActive(true);
+            // Runs after activation because a camera's OnPositionAndRotationSet can return
+            // early on an inactive object.
+            SetPositionAndRotation(previous._basePlayer.transform);
+            Player.CopyPlayerState(previous._basePlayer);
+        }
+
+        private void Retire()
+        {
+            SetActiveState(false); //deactive the player and camera.
+            // Unity destroys at frame end. By then Instance points at the new one, so the old
+            // OnDestroy leaves it alone.
+            Destroy(gameObject);
+        }
+
+        private void MakePersistentAndActive()
+        {
+            // DontDestroyOnLoad works only on root objects.
+            transform.SetParent(null);
+            DontDestroyOnLoad(gameObject);
+            SetActiveState(true);
         }
 
         public BasePlayer Player => _basePlayer;
@@ -102,10 +117,7 @@
                 _basePlayer.SetActiveState(isActive);
             }
 
-            if (_baseCameraController != null)
-            {
-                _baseCameraController.SetActiveState(isActive);
-            }
+            SetCameraActiveState(isActive);
         }
 
         /// <summary>
